SocialLiftInactiveStateService raises its events on different threads depending on whose message arrives. UserInactive and UserLeft reach subscribers on the game thread, but OtherUserInactive and UserActiveConfirmation run directly on whichever thread delivered the message. A subscriber that updates the room view for another player therefore has to switch threads itself, and an event about another user can overtake an earlier one about the local user. All four events should arrive on the game thread. Which message raises which event must stay the same, and an active message for the local user must still raise nothing.

The service turns topic messages into four events, and today they have two different threading rules. In OnUserInactive, a model whose UserId equals _gameSession.UserId goes through _gameThreadEnvironment.MarshalAsync before UserInactive is raised. In the else branch, OtherUserInactive(model) is called straight from the handler. OnUserIsActive does the same with UserActiveConfirmation.Invoke(model), while OnUserLeftRoom marshals UserLeft. The rule a subscriber has to follow therefore depends on which event it listens to.

The comments admit this openly. The one in the else branch says that handlers must not assume they run in the game thread environment, and the summary on UserActiveConfirmation says the event is raised without marshaling. That is honest documentation of an awkward contract. UserInactive and OtherUserInactive have the same delegate type and come from the same topic, so it is easy to attach similar view code to both and get only one of them right.

An example makes the difference concrete. Take session user 42 and a USER_INACTIVE message whose model has UserId 7. Under the present lines, OtherUserInactive runs before OnUserInactive returns, on the delivering thread. With the same message for UserId 42, the handler hands an action to MarshalAsync, and UserInactive runs when the environment executes that action. After the change, both ids take the second route, and only the choice of event differs.

Ordering suffers from the same split. Suppose a USER_LEFT_ROOM message for user 42 arrives on a background thread, followed at once by USER_INACTIVE for user 7. Today UserLeft may still be waiting for the game thread when OtherUserInactive runs, so subscribers can learn about user 7 before they learn that the local user has left. When both events go through MarshalAsync, neither has a shortcut past the other. The final order is then the order in which the environment runs its actions, which is probably first in, first out, but that still has to be checked.

The smallest fix would be to wrap the two direct calls in MarshalAsync. I don't want to stop there, because the split exists precisely because each handler makes its own threading decision. OnUserIsActive and OnUserInactive also repeat the same steps: cast, build the model, return on IsEmpty, compare the ids. I would rather have one method that routes an activity message by user, and one method that is the only way to raise an event.

The routing method, RouteByUser, takes the payload and two actions, one for the local user and one for anybody else. It builds the model and checks IsEmpty before it reads UserId, just as both handlers do now. The builder receives null when the payload has the wrong type, so that order has to survive the rewrite. An empty model still raises nothing and never reaches the game thread environment.

USER_IS_ACTIVE needs one asymmetry. Today a confirmation with the local id is dropped, so with session user 42 a model with UserId 42 raises nothing and one with UserId 7 raises UserActiveConfirmation. I express this by passing null as the local action, and RouteByUser skips a null action before it marshals anything. Results for both ids stay the same, and only the thread and the moment of the UserId 7 event change.

One detail is easy to get wrong. If I passed the event itself, for example UserInactive instead of a lambda that calls it, the delegate would be captured when the message arrives. A subscriber that unsubscribes before the game thread gets round to the action would then still be called. The present marshaled code reads the event inside the lambda, so it calls whoever is subscribed at that moment. I keep this by passing lambdas, so the event is read only when it is raised.

That late read matters more now, because the two events about other users gain a gap between arrival and delivery that they did not have. A view that unsubscribes while an action is pending gets no call from it. A subscriber that stays attached while the service is disposed could still receive a pending event, but this is already possible today for UserInactive and UserLeft. I accept the same behavior for all four events instead of inventing a special rule for two of them.

The other option would be to go the opposite way and raise everything on the delivering thread, leaving subscribers to marshal. That would be uniform too, but it would break every subscriber of UserInactive and UserLeft that relies on the game thread today. Moving the other two events onto the game thread is the compatible direction. A subscriber that already marshals for itself keeps working and merely schedules once more than it needs to.

There are two visible consequences. A subscriber can no longer count on its OtherUserInactive or UserActiveConfirmation handler having finished when the topic callback returns, and I would check the existing subscribers for that, although code relying on it seems unlikely. An exception thrown by such a subscriber now surfaces inside the marshaled action instead of travelling back through the topic callback, which matches what already happens to UserInactive and UserLeft.

The public surface stays as it is. The service is registered as ISocialLiftInactiveStateService, so its consumers get it through that interface, and all four events keep their names and delegate types. The new methods are private. OnUserLeftRoom keeps its own null check and id comparison, because its payload is a SocialLiftUserLeftDto with no model behind it. It only swaps its direct MarshalAsync call for the shared RaiseOnGameThread method.

Several comments become false and have to move with the behavior. The file header says that events about other users are raised directly on the delivering thread, the UserActiveConfirmation summary says there is no marshaling, and the else branch carries its warning. I rewrite the first two and let the third go together with its branch. A short summary on _gameThreadEnvironment states the rule where the next maintainer is likely to look before adding a fifth event.

A test should use a fake IThreadEnvironment that stores actions until told to run them. With session user 42, a USER_INACTIVE message for UserId 7 should raise nothing until the stored action runs, and then raise OtherUserInactive once and UserInactive never. USER_IS_ACTIVE for UserId 7 should behave the same way with UserActiveConfirmation, while UserId 42 on that topic should store no action at all. One more case should unsubscribe between arrival and execution and expect no call, because that pins down the late read of the event.

@@ -1,9 +1,9 @@
 /*
  * Tracks user activity in a room through three ixtalor topics and turns each message into an
  * event. Initialize subscribes to all three topics. Each handler compares the payload's user id
- * with the current session's user id to decide which event, if any, to raise. Inactivity and
- * room-leave events for the local user are marshaled through the game thread environment. Other
- * users' inactivity and active confirmations are raised directly on the delivering thread.
+ * with the current session's user id to decide which event, if any, to raise. Every event, for
+ * the local user and for other users alike, is marshaled through the game thread environment, so
+ * subscribers do not depend on the thread that delivers the message.
  * SendUserIsActive announces the local user, and Dispose releases the subscriptions.
  */
 using System;
@@ -26,6 +26,9 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("SocialLiftInactiveStateService", null);
 
+        /// <summary>
+        /// All events of this service are raised through this environment, see RaiseOnGameThread.
+        /// </summary>
         private readonly IThreadEnvironment _gameThreadEnvironment;
         private readonly IGameSession _gameSession;
         private IIxtalorService _ixtalorService;
@@ -43,11 +46,12 @@
         public event Action<SocialLiftUserInactiveModel> UserInactive = delegate { };
 
         // 其他人进入非活跃状态
+        // Raised on the game thread, just like UserInactive.
         public event Action<SocialLiftUserInactiveModel> OtherUserInactive = delegate { };
 
         /// <summary>
-        /// Raised only for USER_IS_ACTIVE messages whose user id differs from the session user, and
-        /// without marshaling.
+        /// Raised only for USER_IS_ACTIVE messages whose user id differs from the session user.
+        /// Like the other events, it is raised on the game thread.
         /// </summary>
         public event Action<SocialLiftUserInactiveModel> UserActiveConfirmation = delegate { };
 
@@ -80,21 +84,12 @@
 
         private void OnUserIsActive(object dto)
         {
-            SocialLiftUserInactiveModel model = _userInactiveModelBuilder.Build(dto as SocialLiftUserInactiveDto);
-            // The builder receives null when the payload is not a SocialLiftUserInactiveDto.
-            // IsEmpty is checked before UserId is read.
-            if (model.IsEmpty)
-            {
-                //empty data
-                return;
-            }
-
             // A confirmation carrying the local id is dropped. For example, with session user 42,
             // a model with UserId 42 raises nothing, while one with UserId 7 raises the event.
-            if (model.UserId != _gameSession.UserId)
-            {
-                UserActiveConfirmation.Invoke(model);
-            }
+            RouteByUser(
+                dto,
+                null,
+                model => UserActiveConfirmation(model));
         }
 
         public Task SendUserIsActive(CancellationToken cancellationToken)
@@ -130,10 +125,7 @@
             // are silently ignored.
             if (userLeftDto.userId == _gameSession.UserId)
             {
-                _gameThreadEnvironment.MarshalAsync(() =>
-                {
-                    UserLeft(userLeftDto);
-                });
+                RaiseOnGameThread(() => UserLeft(userLeftDto));
                 
             }
 
@@ -141,29 +133,52 @@
 
         private void OnUserInactive(object dto)
         {
+            // The same topic serves both cases, and the user id alone picks between UserInactive
+            // and OtherUserInactive.
+            RouteByUser(
+                dto,
+                model => UserInactive(model),
+                model => OtherUserInactive(model));
+        }
+
+        /// <summary>
+        /// Builds the model of an activity message and raises the event that belongs to its user.
+        /// A null action means that the message raises nothing for that user. Callers pass lambdas
+        /// instead of the events themselves, so that the subscribers are read when the event is
+        /// raised and not when the message arrives.
+        /// </summary>
+        private void RouteByUser(
+            object dto,
+            Action<SocialLiftUserInactiveModel> raiseForLocalUser,
+            Action<SocialLiftUserInactiveModel> raiseForOtherUser)
+        {
             SocialLiftUserInactiveModel model = _userInactiveModelBuilder.Build(dto as SocialLiftUserInactiveDto);
+            // The builder receives null when the payload is not a SocialLiftUserInactiveDto.
+            // IsEmpty is checked before UserId is read.
             if (model.IsEmpty)
             {
                 //empty data
                 return;
             }
 
-            // The same topic serves both cases, and the user id alone picks between UserInactive
-            // and OtherUserInactive.
-            if (model.UserId == _gameSession.UserId)
+            Action<SocialLiftUserInactiveModel> raise = model.UserId == _gameSession.UserId
+                ? raiseForLocalUser
+                : raiseForOtherUser;
+            if (raise != null)
             {
-                _gameThreadEnvironment.MarshalAsync(() =>
-                {
-                    UserInactive(model);
-                });
-                
+                RaiseOnGameThread(() => raise(model));
             }
-            else
+        }
+
+        /// <summary>
+        /// The only place where events are raised, so that all of them share one threading rule.
+        /// </summary>
+        private void RaiseOnGameThread(Action raise)
+        {
+            _gameThreadEnvironment.MarshalAsync(() =>
             {
-                // Raised synchronously on the delivering thread, unlike UserInactive, so handlers
-                // must not assume they run in the game thread environment.
-                OtherUserInactive(model);
-            }
+                raise();
+            });
         }
 
         public void Dispose()
